Feedback notifications for loaded material jobs go out with an empty driver name and vehicle registration when the job has no schedule, or its schedule lacks them. Use what the handheld reported in those cases, so whoever reads the feedback knows who and what vehicle it concerns.

The feedback notification takes DriverName and VehicleRegistration only from aMaterialJob.VehicleSchedule. If there is no schedule, or the schedule has no Driver or Vehicle, the matching field becomes an empty string. Date is treated better, because it falls back to the job's own date. The loaded message comes from the device in the vehicle and carries DriverActualName and VehicleRegistration, so the missing details are already at hand when the notification is built.

I keep the schedule as the first choice and use the handheld value only when the scheduled one is blank. Always preferring the handheld would change notifications that are already complete, and a driver swap on the day would then alter text that readers probably match against the plan. Driver and vehicle are decided separately, since a schedule can have one without the other. Both follow the same rule, so a small private helper, GetScheduledOrHandheldValue, holds it and the two initialiser lines stay short.

Take a job with no schedule and a message with driver "Driver A" and registration "AB12 CDE". Today both fields are ""; afterwards they are "Driver A" and "AB12 CDE". If the schedule names "Driver B" but has no vehicle, DriverName stays "Driver B" and only the registration comes from the handheld. A null handheld value still gives "", so an absent driver or vehicle does not start sending null. One further difference is that a scheduled name or registration that exists but is null or whitespace now also gives way to the handheld value instead of being passed on as it is.

The comment above the notification says it falls back to empty strings, which would no longer be true, so it has to be reworded. MessageProcessor calls the entry method with the message and its contexts, and that signature stays as it is. Tests should pin down four cases: no schedule, a schedule with only a driver, a complete schedule that differs from the handheld, and both sources empty.

@@ -283,8 +283,9 @@
                                 #region SendMobileFeedbackNotification
                                 WelteBexLogHelper.Log.Info("Send Mobile Feedback Notifications?");
                                 // The notification uses the schedule's date, driver and vehicle
-                                // when a schedule exists, and otherwise falls back to the job date
-                                // and empty strings.
+                                // where present, and otherwise falls back to the job date and to
+                                // the driver and vehicle sent by the handheld, or to an empty
+                                // string when the handheld sent none.
                                 NotificationHelper.MobileFeedbackNotification aMobileFeedbackNotification = new NotificationHelper.MobileFeedbackNotification()
                                 {
                                     Type = "Material",
@@ -297,8 +298,8 @@
                                     ContactName = aMaterialJob.MaterialOrder.ContactName,
                                     ContactTel = aMaterialJob.MaterialOrder.ContactTel,
                                     Date = Convert.ToString(aMaterialJob.VehicleSchedule != null ? aMaterialJob.VehicleSchedule.Date : aMaterialJob.Date),
-                                    DriverName = aMaterialJob.VehicleSchedule != null && aMaterialJob.VehicleSchedule.Driver != null ? aMaterialJob.VehicleSchedule.Driver.Name : "",
-                                    VehicleRegistration = aMaterialJob.VehicleSchedule != null && aMaterialJob.VehicleSchedule.Vehicle != null ? aMaterialJob.VehicleSchedule.Vehicle.Registration : "",
+                                    DriverName = GetScheduledOrHandheldValue(aMaterialJob.VehicleSchedule != null && aMaterialJob.VehicleSchedule.Driver != null ? aMaterialJob.VehicleSchedule.Driver.Name : "", message.DriverActualName),
+                                    VehicleRegistration = GetScheduledOrHandheldValue(aMaterialJob.VehicleSchedule != null && aMaterialJob.VehicleSchedule.Vehicle != null ? aMaterialJob.VehicleSchedule.Vehicle.Registration : "", message.VehicleRegistration),
                                     OrderId = Convert.ToString(aMaterialJob.MaterialOrderId),
                                     Feedback = aMaterialJob.MobileCollectionNotes,
                                     FeedbackRating = aMaterialJob.CustomerFeedbackRating
@@ -394,6 +395,17 @@
             {
                 JobHelper.SaveJobExceptionData(id, aJobException.ExceptionTypeId, aJobException.Feedback, JobExceptionType.Zalronia_ZalroniaLiveMaterialJob_Mobile_Loaded, jobType, "AppService", dc);
             }
+        }
+
+        /// <summary>
+        /// Returns the scheduled value, or the handheld value when the scheduled one is blank
+        /// </summary>
+        /// <param name="scheduledValue">string</param>
+        /// <param name="handheldValue">string</param>
+        /// <returns>string, never null</returns>
+        private static string GetScheduledOrHandheldValue(string scheduledValue, string handheldValue)
+        {
+            return !string.IsNullOrWhiteSpace(scheduledValue) ? scheduledValue : handheldValue ?? "";
         }
 
         /// <summary>
